A saved quality preset only comes back when it is stored exactly as "Draft" or "HighDetail". Text such as "draft", " HighDetail " or the window's own label "High Detail" quietly falls back to Standard, so the user loses the preset they chose. Reading a saved preset should ignore letter case and surrounding spaces, and should also accept each preset's display text. Blank, numeric or unknown values should still give Standard.

ParseQuality is a switch on the raw string with two constant patterns, "Draft" and "HighDetail", and a discard that returns Quality.Standard. Those patterns are exact, case-sensitive matches. Any small difference in how the value was written ends up in the discard. That includes a different case, a stray space, or the text from ToDisplayName instead of the member name. The user then gets Standard with no sign that anything went wrong. The export command feeds settings.LastQuality straight into ParseQuality to choose the initial preset, so this is where a saved High Detail choice silently turns into Standard. The doc comment on ToDisplayName even warns that its own output parses to Standard. That is a trap the parser can simply stop setting.

Here are two example inputs. "High Detail" matches neither pattern, so today it gives Standard, and with the fix it gives HighDetail. "draft" also gives Standard today, and with the fix it gives Draft. Because both the member name and the display text are accepted, "Draft (fastest)" comes back as Draft too.

The obvious alternative is Enum.TryParse with ignoreCase set to true. I am not using it because it also accepts numeric strings. "7" would turn into an undefined Quality, and ToViewDetailLevel's fallback would then quietly map that to Fine, the slowest level. So I loop over the three named members instead. For each one I compare the trimmed input, with StringComparison.OrdinalIgnoreCase, against both q.ToString() and q.ToDisplayName(). The display text then lives only in ToDisplayName, and the parser never drifts away from it. Null, empty or whitespace-only input returns Standard before the loop, and anything else that matches nothing also returns Standard. This keeps the existing default for "3", "Coarse" or a bare "High".

The code still writes the member name, and that round trip keeps working exactly as it does now. Checks that ParseQuality(q.ToString()) equals q still hold, and "HighDetail" still parses to HighDetail. The only thing that changes for callers is that lenient spellings now give the intended preset instead of Standard. Two comments become false: the file header, which says only the exact case-sensitive names are read, and the ToDisplayName summary, which says its text parses to Standard. Both need rewording, and the header should state the new rules. The saved format itself stays the same.

A test should cover several cases: "high detail", "HIGHDETAIL" and " Draft " giving HighDetail, HighDetail and Draft; "Draft (fastest)" giving Draft; null, "", "   " and "2" giving Standard; and the display name of every preset parsing back to that preset. StringComparison needs no new import, because the file already uses Dictionary without an explicit import, which suggests implicit usings are on.

@@ -1,9 +1,10 @@
 /*
  * Defines the three quality presets, their mapping to Revit's view detail level, their display
  * text and their parsing from a saved string, plus the bag of choices made in the export window.
- * Draft, Standard and HighDetail map to Coarse, Medium and Fine. ParseQuality reads only the
- * exact, case-sensitive member names "Draft" and "HighDetail", so anything else comes back as
- * Standard, including null, "Standard" or display text such as "High Detail". ExportSettings
+ * Draft, Standard and HighDetail map to Coarse, Medium and Fine. ParseQuality ignores letter
+ * case and surrounding whitespace and accepts either a member name or its display text, so
+ * "highdetail" and "High Detail" both give HighDetail; null, blank, numeric or unknown text
+ * comes back as Standard. ExportSettings
  * starts with no scale and no output folder, an empty category map, and default bed dimensions of
  * 300 × 320 × 325 mm.
  */
@@ -49,8 +50,8 @@
     };
 
     /// <summary>
-    /// The returned text is for display only. Passing it to ParseQuality gives Standard for every
-    /// preset, so the value that is saved has to be the member name.
+    /// The returned text is meant for display. ParseQuality accepts it and gives back the same
+    /// preset, but the value that is saved should still be the member name.
     /// </summary>
     public static string ToDisplayName(this Quality q) => q switch
     {
@@ -60,13 +61,26 @@
         _ => "Standard"
     };
 
-    /// <summary>Parses a persisted quality string back to the enum, defaulting to Standard.</summary>
-    public static Quality ParseQuality(string? s) => s switch
+    /// <summary>
+    /// Parses a persisted quality string back to the enum, defaulting to Standard.
+    /// Case and surrounding whitespace are ignored, and a preset's display text is
+    /// accepted as well as its member name. Numeric text is not accepted.
+    /// </summary>
+    public static Quality ParseQuality(string? s)
     {
-        "Draft" => Quality.Draft,
-        "HighDetail" => Quality.HighDetail,
-        _ => Quality.Standard
-    };
+        if (string.IsNullOrWhiteSpace(s))
+            return Quality.Standard;
+
+        var trimmed = s.Trim();
+        foreach (var q in new[] { Quality.Draft, Quality.Standard, Quality.HighDetail })
+        {
+            if (string.Equals(trimmed, q.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, q.ToDisplayName(), StringComparison.OrdinalIgnoreCase))
+                return q;
+        }
+
+        return Quality.Standard;
+    }
 }
 
 /// <summary>
